When one agent asks another, the peer's whole answer goes back to the asking model, however long it is. One wordy peer can fill the caller's context, and whoever builds the delegation tools has no say in it. Let them set an optional maximum answer length in characters. A longer answer should be cut to fit, and the result must say that it was cut and how long the full answer was. The tool's description should mention the limit. A limit of zero or less is an error. Without a limit, or when the answer fits, results stay as they are. Refusals are never cut.

A successful delegation ends in one expression in AskAsync: the transport's outcome.Text is serialized into an object with answered, agent and answer. Nothing between SendAsync and that expression looks at how long the text is. Build takes the agent name, the peers, the transport, the authorization check and the registration lookup, so whoever assembles the tools has nowhere to express a bound either. The size of what lands in the asking model's context is decided entirely by the peer.

The limit belongs in Build, as a value that applies to every tool it makes. The alternative is a tool argument that the model fills in, but then the bound depends on the model being frugal, and the party that cares about context size is the one assembling the tools. I add it as a trailing optional int? called maxAnswerLength, defaulting to null, so existing source calls with the present five arguments still compile and mean what they mean today. A build that sets nothing gets no limit; choosing a default number would silently change results for everyone.

I could also trim the text inside the transport, but a transport probably carries messages for other purposes than these tools, and it has no reason to know what a model can afford to read. The point where the answer becomes a tool result is the narrowest place, and it already has both the target name and the text at hand.

Cutting silently would be worse than not cutting. A model that receives half an answer with no sign of it will treat it as complete. So a cut result carries two extra fields, truncated set to true and fullLength with the length of the original text. The second one lets the model judge whether it lost a sentence or most of a report, and whether a narrower question is worth asking. Both fields appear only when something was actually cut. An answer that fits therefore serializes to the same three fields in the same order, with or without a limit.

Take a peer named refunds that answers "Refund approved", which is 15 characters. The present code returns {"answered":true,"agent":"refunds","answer":"Refund approved"}, and the new code returns exactly that with no limit, or with a limit of 15 or more, because the comparison is answer.Length <= limit. With a limit of 10 it returns {"answered":true,"agent":"refunds","answer":"Refund app","truncated":true,"fullLength":15}.

Lengths are UTF-16 units, as string.Length counts them, so a plain cut can land between the two halves of a surrogate pair and leave half a character at the end. When the units on either side of the cut form a pair, I cut one unit earlier. For "Yes😀!", which has length 6, a limit of 4 would split the emoji, so the answer becomes "Yes" with fullLength 6. The lookup at answer[limit] is safe because that path is reached only when the text is longer than the limit. The extreme case is a limit of 1 with an answer that starts with such a pair: the answer is empty, yet truncated and fullLength still explain why. I do not try to respect longer combining sequences; the result there is still valid text.

A limit of zero or below makes no sense, and zero would also make answer[limit - 1] fail on any non-empty answer. Build rejects it with an ArgumentOutOfRangeException that names maxAnswerLength, next to the other argument checks, so the mistake surfaces when the tools are assembled and not in the middle of a run.

The model should know about the limit before it asks, since it can then request a short answer. When a limit is set, the tool description gains one sentence stating the number. With no limit the appended text is empty, so the description is character for character what it is now.

Refusals stay outside this. A failed send still goes through Refused with its code and the transport's full text, because cutting an error message could hide the one part that explains it. The limit reaches AskAsync as a plain value alongside the other captured arguments, and the checks that run before the send do not consult it.

Tests should pin the unchanged three-field result with no limit and with an answer exactly as long as the limit, the cut at one character over, the surrogate case, and a failed send whose text exceeds the limit and still comes back whole. Two more belong to Build: zero and a negative number throw, and the description mentions the number only when a limit is given. The header comment describes the shape of a success, so it has to mention the cut as well.

@@ -5,7 +5,8 @@
  * outside a pushed run scope is refused. The checks then run in order: the envelope guard, the
  * target's registration, and authorization of the derived delegation message. Only after all of
  * them does the question go out through the transport. Refusals come back as "code: message"
- * strings, and a success comes back as a JSON object holding the answer.
+ * strings, and a success comes back as a JSON object holding the answer. If Build was given a
+ * length limit, a longer answer is cut to fit it and the object says so.
  */
 using System.ComponentModel;
 using TalroTix.Agents.Bus;
@@ -20,18 +21,27 @@
 public static class DelegationTools
 {
     /// <summary>One tool per registered peer, in the peers' own order.</summary>
+    /// <remarks>
+    /// <c>maxAnswerLength</c> bounds how many characters of a peer's answer reach the asking model.
+    /// It must be positive; null means no limit. Refusals are never cut.
+    /// </remarks>
     public static IReadOnlyList<AITool> Build(
         string selfAgent,
         IReadOnlyCollection<AgentCard> peers,
         IAgentTransport transport,
         IAgentDelegationCheck authorization,
-        Func<string, bool> isRegistered)
+        Func<string, bool> isRegistered,
+        int? maxAnswerLength = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(selfAgent);
         ArgumentNullException.ThrowIfNull(peers);
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(authorization);
         ArgumentNullException.ThrowIfNull(isRegistered);
+        if (maxAnswerLength is int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxAnswerLength));
+        }
 
         List<AITool> tools = [];
         foreach (AgentCard peer in peers)
@@ -44,7 +54,7 @@
                 continue;
             }
 
-            tools.Add(CreateTool(peer, transport, authorization, isRegistered));
+            tools.Add(CreateTool(peer, transport, authorization, isRegistered, maxAnswerLength));
         }
 
         return tools;
@@ -54,14 +64,21 @@
         AgentCard peer,
         IAgentTransport transport,
         IAgentDelegationCheck authorization,
-        Func<string, bool> isRegistered)
+        Func<string, bool> isRegistered,
+        int? maxAnswerLength)
     {
         // Each closure captures its own target local, so every tool asks only the peer it was
         // built for.
         string target = peer.Name;
         Func<string, CancellationToken, Task<string>> call =
             ([Description("The question or instruction to hand to the other agent.")] string question, CancellationToken cancellationToken) =>
-                AskAsync(target, question, transport, authorization, isRegistered, cancellationToken);
+                AskAsync(target, question, transport, authorization, isRegistered, maxAnswerLength, cancellationToken);
+
+        // The model is told about the limit up front, so it can ask for a short answer instead of
+        // finding out from a cut one.
+        string limitNote = maxAnswerLength is int limit
+            ? $" An answer longer than {limit} characters is cut to fit, so ask for a short one."
+            : string.Empty;
 
         return AIFunctionFactory.Create(
             call,
@@ -69,7 +86,8 @@
             {
                 Name = AgentNames.DelegationTool(target),
                 Description = $"Ask the '{target}' agent: {peer.Description} " +
-                              "Use it when the task is outside your own tools or skills.",
+                              "Use it when the task is outside your own tools or skills." +
+                              limitNote,
                 AdditionalProperties = new Dictionary<string, object?>(StringComparer.Ordinal)
                 {
                     [AgentToolSurface.DelegationTargetKey] = target,
@@ -83,6 +101,7 @@
         IAgentTransport transport,
         IAgentDelegationCheck authorization,
         Func<string, bool> isRegistered,
+        int? maxAnswerLength,
         CancellationToken cancellationToken)
     {
         // The caller comes from the ambient run scope, never from a tool argument, so the model
@@ -117,8 +136,32 @@
         // A failed send without a FailureCode is reported as agent_failed, carrying the
         // transport's text as the message.
         return outcome.Success
-            ? System.Text.Json.JsonSerializer.Serialize(new { answered = true, agent = target, answer = outcome.Text })
+            ? Answered(target, outcome.Text, maxAnswerLength)
             : Refused(outcome.FailureCode ?? "agent_failed", outcome.Text);
+    }
+
+    /// <summary>
+    /// Builds the success object. The truncated and fullLength fields appear only on a cut answer,
+    /// so an answer that fits reads the same with or without a limit.
+    /// </summary>
+    private static string Answered(string target, string answer, int? maxAnswerLength)
+    {
+        if (maxAnswerLength is not int limit || answer.Length <= limit)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(new { answered = true, agent = target, answer });
+        }
+
+        // A cut between the two halves of a surrogate pair would leave half a character, so it
+        // moves one place earlier.
+        int length = char.IsSurrogatePair(answer[limit - 1], answer[limit]) ? limit - 1 : limit;
+        return System.Text.Json.JsonSerializer.Serialize(new
+        {
+            answered = true,
+            agent = target,
+            answer = answer[..length],
+            truncated = true,
+            fullLength = answer.Length,
+        });
     }
 
     /// <summary>
